The blinking input-wait marker in the story dialogue view does not always match the line being shown. On a fresh view, the first Init leaves the marker as it was, so it can sit visible while the text is still typing, and on log entries too. Reset clears the name plate but leaves the marker blinking, or lets it start later. If its animation is stopped elsewhere, it may never blink again.

The marker should show only after a line finishes typing, and always be hidden by Init and Reset. After Reset, isInputWait should read false.

The marker is governed by isInputWait, whose setter acts only when the value changes. Setting it to true starts a looping tween on objInputWait. Setting it to false is meant to stop that tween and make the marker transparent. The trouble is that the hiding sits inside a condition about the tween, so the marker is hidden only if waitTween is non-null and currently playing.

On a new view that condition cannot hold. The backing field _isInputWait starts as true while waitTween is still null. The first Init assigns false, the setter sees a change and stores it, and then the else-if fails on the null tween. The alpha is never touched, so whatever the Image was given in the scene or prefab stays on screen during the whole first line.

Take an Image whose alpha starts at 1. Under the present lines, the first Init leaves it at 1 and the text types with a solid marker beside it. When typing ends, the tween targets 1 from what is probably the current alpha, which is already 1, so nothing visibly blinks. Under the new lines, the same Init puts alpha at 0, and the end of typing starts a fade from 0 to 1 over 0.7 seconds, then back again.

The same condition has a second hole. If the tween is paused or killed by something other than this setter, IsPlaying is false, so the false branch neither clears the reference nor hides the Image. The next true then finds waitTween non-null and skips creating a new one. From then on the marker stays stuck for every later line on that view. I do not know that anything in the program stops tweens globally, but the view should not depend on nobody doing so.

Reset is the third case. It empties the name, hides the plate and sets isEndText to false, but never touches isInputWait. If the previous line had finished, _isInputWait is true and the tween keeps running beside a plate that has gone. If the line was still typing, clearing isEndText leaves Update free to switch the marker on once the text animation reports its end, although the view has already been reset.

So assigning false in Reset is necessary but not enough. Suppose a line has finished and Reset sets isInputWait to false and isEndText to false. On the next frame with a known voiceState, Update probably finds that uguiTypeAnimNomal.IsEnd() is still true, since Reset does nothing to the text animation, and turns the marker straight back on. With the new condition, Update also requires that a line is being shown, so the marker stays off until Init runs again.

I considered getting that effect by setting isEndText to true in Reset. It would work, because Init clears it, but the flag would then mean both that the end of the text has been handled and that there is no text at all. A separate hasLine flag, set by Init and cleared by Reset, says what it means and leaves the once-per-line role of isEndText alone. It also covers the time before the first Init, when a fresh view has nothing to wait for.

For the setter, I want hiding to be unconditional and independent of the tween's condition. One helper drops the reference, killing the tween first if it is still active, and then makes the Image transparent. The starting helper goes through the same cleanup before it creates the tween, so there is never more than one and the fade always begins at 0. That last point matters a little because objInputWait is a public field and other code could have changed its alpha in between.

I keep the initial true of _isInputWait. It looks odd, but it is what makes the first Init count as a change, so the first false now reaches the hiding code. Switching it to false would make that first assignment a no-op and would also change what isInputWait reports before any line. What does change for readers is the value after Reset: it becomes false where today it can remain true. That is the honest answer, since nothing is waiting for input by then.

Log entries need one bit of care. Init assigns isInputWait regardless of isLog, so a log view's first Init will now touch objInputWait, which it does not do today. A log prefab may well have no marker assigned, so the hiding helper checks the Image before setting its alpha. I leave the start path without such a check: Update never starts the marker for logs, and a play view lacking its marker is a setup mistake that should not be masked.

Existing use keeps working. AdvUiComponent calls Init with the scene, the skip flag and false, and AdvInfoManeger reads uguiTypeAnimNomal.IsEnd(); neither the signature nor that field changes. An unknown voiceState still returns before the end-of-text check, and the marker's loop and 0.7 second timing stay. I also leave destruction of the view alone, because BaseDataView may have its own teardown that a new method here would hide; that has to be checked separately.

A test should pin four things. A fresh view with an opaque marker must have alpha 0 right after its first Init, both as a play line and as a log entry. A finished line followed by Reset must leave isInputWait false and alpha 0, and still do so after several more updates. A Reset during typing must not bring the marker up when the text ends. Finally, killing the tween from outside and then running another Init through to the end of its text must produce a blinking marker again.

@@ -53,6 +53,9 @@
 
 	private bool isEndText;
 
+	// True from Init until Reset. The input-wait marker may only start while a line is shown.
+	private bool hasLine;
+
 	private VOICE_STATE voiceState;
 
 	private Tween waitTween;
@@ -67,7 +70,8 @@
 
 	/// <summary>
 	/// Acts only on a change. True starts a looping yoyo alpha tween (0.7 s each way) on the
-	/// marker; false kills that tween and hides the marker.
+	/// marker; false drops that tween and hides the marker, whether or not a tween was running.
+	/// The value starts as true so that the first Init counts as a change and hides the marker.
 	/// </summary>
 	public bool isInputWait
 	{
@@ -82,16 +86,11 @@
 				_isInputWait = value;
 				if (value)
 				{
-					if (waitTween == null)
-					{
-						waitTween = objInputWait.DoAlpha(1f, 0.7f).SetLoops(-1, LoopType.Yoyo);
-					}
+					StartInputWaitMarker();
 				}
-				else if (waitTween != null && waitTween.IsPlaying())
+				else
 				{
-					waitTween.Kill();
-					waitTween = null;
-					UtilComponent.SetGraphicAlpha(objInputWait, 0f);
+					HideInputWaitMarker();
 				}
 			}
 		}
@@ -99,7 +98,8 @@
 
 	/// <summary>
 	/// An unknown voiceState returns before the end-of-text check. isEndText makes the input-wait
-	/// switch fire once per Init.
+	/// switch fire once per Init, and hasLine keeps it from firing before the first Init or after
+	/// Reset.
 	/// </summary>
 	private void Update()
 	{
@@ -124,7 +124,7 @@
 		default:
 			return;
 		}
-		if (uguiTypeAnimNomal.IsEnd() && !isEndText && !isLog)
+		if (hasLine && uguiTypeAnimNomal.IsEnd() && !isEndText && !isLog)
 		{
 			isEndText = true;
 			isInputWait = true;
@@ -137,13 +137,14 @@
 	}
 
 	/// <summary>
-	/// Clears the end and wait flags so Update can start the marker again. Typing is animated only
-	/// when not skipping and not a log entry. The voice button appears only when the scene has a
-	/// voice name.
+	/// Hides the marker and clears the end and wait flags so Update can start it again. Typing is
+	/// animated only when not skipping and not a log entry. The voice button appears only when the
+	/// scene has a voice name.
 	/// </summary>
 	public void Init(MstEpisodeSceneData mScene, bool isSkip, bool isLog = false)
 	{
 		this.isLog = isLog;
+		hasLine = true;
 		isEndText = false;
 		isInputWait = false;
 		cureName = mScene.voiceName;
@@ -188,6 +189,38 @@
 		lblName.text = string.Empty;
 		objNamePlate.SetActive(false);
 		isEndText = false;
+		hasLine = false;
+		isInputWait = false;
+	}
+
+	/// <summary>
+	/// Drops any earlier tween first, so there is only ever one and the fade starts from fully
+	/// transparent.
+	/// </summary>
+	private void StartInputWaitMarker()
+	{
+		HideInputWaitMarker();
+		waitTween = objInputWait.DoAlpha(1f, 0.7f).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// The reference is dropped even when the tween was paused or killed elsewhere, so that the
+	/// next start is not blocked. Log entries may have no marker assigned.
+	/// </summary>
+	private void HideInputWaitMarker()
+	{
+		if (waitTween != null)
+		{
+			if (waitTween.IsActive())
+			{
+				waitTween.Kill();
+			}
+			waitTween = null;
+		}
+		if (objInputWait != null)
+		{
+			UtilComponent.SetGraphicAlpha(objInputWait, 0f);
+		}
 	}
 
 	/// <summary>
